The web UI command names are plain string constants, so a handler that receives a piece of text cannot ask whether that text is a command at all. A misspelled command looks the same as a valid one that the handler happens not to support, and each handler that wants to tell them apart has to keep its own list of names. The shared command class should answer that question by exact spelling, including case. It should also offer the commands as read-only lists, complete and by area: readers, articles, payments, transactions and the kiosk itself. The legacy status command must still count as valid. Existing constants and their values stay unchanged.

The class exists so that sender and handler use the same spelling, and for C# code that refers to the constants it does that job. The constants only help on the side that names them, though. When text arrives from a web UI, the receiving code holds an ordinary string, and nothing in the class can say whether that string is one of the commands. The header comment also notes that some values are shortened or spelled differently from the constant name, so a web developer who guesses a value from the name can easily get it wrong.

The practical effect is that two different failures look alike. If a page sends "getCardPaymentsStatus" with an extra "s", a handler that compares against GetCardPaymentStatus simply finds no match. If the page sends a correct command that this particular handler does not implement, it finds no match either. The first is a bug in the page and the second is a missing feature, and the shared class is the natural place to separate them because it already owns the spellings.

I want two things from the class: a yes or no answer for a received string, and lists of the commands that code can walk through or test against. The answer comes from IsKnown, and the complete list is AllCommands. Beneath that I split the commands into ReaderCommands, ArticleCommands, PaymentCommands, TransactionCommands and KioskCommands, because a plugin of this kind probably routes payment commands differently from reader commands, and a flat list does not help with that.

Reflection is the obvious alternative. The class could collect its own public string constants at run time, and then nobody could forget to register a new one. I decide against it because reflection can only produce the flat list. The area of a command is not recorded anywhere that reflection could read, so I would need attributes on every constant or rules based on name prefixes. Prefixes do not work here: StartCardPayment and StartAddScaleArticle share one but belong to different areas.

An enum for the areas, with a lookup from command to area, is another possibility. It adds a second public type and a second lookup for something a caller can already express as PaymentCommands.Contains(command). Plain lists also serve a caller who wants to enumerate one area, for example to build a help page or a test page, so I stay with lists.

The price of explicit lists is that a new constant must be entered in one of them. I reduce that risk by placing the four smaller thematic lists close to constants they contain and by stating the rule in the header comment, where a maintainer reads about the purpose of the class. A forgotten entry has a clear symptom: IsKnown returns false for a command that has a constant. A test can catch it, as I describe below.

The order of declarations matters. Static field initializers in C# run in textual order, so AllCommands must stand after all five area lists, and the private set KnownCommands must stand after AllCommands. If AllCommands came first, the area lists would still be null while it is being built, and the type initializer would fail. The final fields therefore go at the end of the class, with a short comment saying why. The area lists may refer to constants declared further down without trouble, since a constant is resolved at compile time and not by an initializer.

The lists have to be read-only in fact and not just by the readonly keyword, which protects only the reference. A public string array would let any caller overwrite an element for the whole process. Array.AsReadOnly returns a ReadOnlyCollection<string>, which offers no public way to change its contents. The class keeps no reference to the underlying arrays, so nobody can change them behind the wrapper either.

The comparison should be ordinal and case-sensitive. A tolerant check would report "GetCardPaymentStatus" as valid, although code that compares it with the constant's value using ordinary string equality does not match it. IsKnown would then approve text that the handler goes on to ignore, which is worse than having no check. I pass StringComparer.Ordinal explicitly so that the rule is visible in the code. A null string needs no special branch, because the set contains no null and its Contains method simply returns false.

Take the received text "getCardPaymentStatus". Today the class can offer only the constant with that value, and the receiver has to compare against it by hand. With the new member, IsKnown("getCardPaymentStatus") returns true, and PaymentCommands.Contains gives true for it as well. For "getCardPaymentsStatus" both return false, so the handler can report an unknown command instead of an unsupported one. "GetCardPaymentStatus" with a capital G also gives false from both.

GetKioskStatus needs some care. It is a legacy command that a page may still send, so IsKnown has to accept it; otherwise the check would reject older callers. Referring to an obsolete constant raises warning 618, even inside the class that declares it, and a build that treats warnings as errors would fail on that. I therefore suppress that one warning around the KioskCommands list and restore it straight afterwards, so that uses elsewhere keep their warning.

Some commands could sit in more than one area. ReadBarcodeManualInput goes with the readers because it stands in for a scan, and RemoveItem goes with the transaction because it changes the current sale, not the article catalogue. The commands for customers and promotions go there for the same reason. The two EFT status commands join the payments. What matters most is that every command appears in exactly one area, so that AllCommands has no duplicates and code that branches by area never matches twice. The kiosk list takes everything that concerns the machine or its screens.

Existing code is not affected by any of this. No constant is renamed, retyped or given another value, and the text sent to or from a web UI stays the same. Constants are compiled into the code that uses them, so reading one does not trigger the new static initialization either. IsKnown also makes no promise that a particular plugin implements a command. Its documentation says so, because a caller might otherwise treat a true result as permission to dispatch without a fallback.

The most valuable test uses reflection where it does fit: it collects every public string constant of the class and asserts that the resulting set of values equals AllCommands, which catches a forgotten entry. It should also assert that AllCommands contains no duplicates. A few direct cases then pin down IsKnown: true for "getCardPaymentStatus" and for the value of GetKioskStatus, and false for the same text with a capital G, for an empty string and for null. Handlers that want to use the check still have to adopt it, and that can be done one at a time.

@@ -3,9 +3,14 @@
  * that sender and handler use the same spelling. Most values are the constant name in lower camel
  * case, but some are shortened or spelled differently. Code that uses a constant always gets its
  * value, so renaming a constant leaves the text that is sent unchanged.
+ * The commands are also listed by area, so that a handler can check the text it receives. A new
+ * constant has to be entered in exactly one of the area lists, or IsKnown does not accept it.
  */
 using Plugin.SelfCheckout.SharedClasses.Enums;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 
 
@@ -25,6 +30,19 @@
         public const string EnableReaders = "enableReaders";
         public const string DisableReaders = "disableReaders";
 
+        /// <summary>
+        /// All commands for card and barcode readers, including the manual input of a barcode and
+        /// the barcode reader of the web app.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReaderCommands = Array.AsReadOnly(new string[]
+        {
+            EnableReaders, DisableReaders,
+            EnableCardReaders, DisableCardReaders,
+            EnableBarcodeReaders, DisableBarcodeReaders,
+            EnableBarcodeReaderWebApp, DisableBarcodeReaderWebApp,
+            ReadBarcodeManualInput
+        });
+
         public const string GetParameters = "getParameters";
 
 
@@ -113,6 +131,16 @@
 
         public const string GetArticleByCode = "getArticleByCode";
 
+        /// <summary>
+        /// All commands that look up or add articles and menus, including scale articles.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ArticleCommands = Array.AsReadOnly(new string[]
+        {
+            AddArticle, GetArticles, GetArticleByCode,
+            StartAddScaleArticle, GetAddScaleArticleStatus, CancelAddScaleArticle,
+            AddMenu, GetMenus
+        });
+
         public const string SendToTrace = "sendToTrace";
 
         /// <summary>
@@ -122,6 +150,19 @@
         public const string StartCardPayment = "startCardPayment";
         public const string GetCardPaymentStatus = "getCardPaymentStatus";
 
+        /// <summary>
+        /// All commands for payments, from both card-payment families, and for the EFT status.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PaymentCommands = Array.AsReadOnly(new string[]
+        {
+            GetPaymentsAvailability,
+            StartCardPayment, GetCardPaymentStatus,
+            StartCreditCardPayment, GetCreditCardPaymentStatus,
+            StartPrepaidCardLoadWithCreditCard,
+            CancelPayment,
+            StartEFTStatus, GetEFTStatus
+        });
+
         public const string GetAddScaleArticleStatus = "getAddScaleArticleStatus";
 
         public const string SuspendTransaction = "suspendTransaction";
@@ -129,6 +170,20 @@
         public const string CalculateTransaction = "calculateTransaction";
 
         public const string CreateTransaction = "createTransaction";
+
+        /// <summary>
+        /// All commands for the transaction itself and for its causals, items, customer and
+        /// promotions. Commands that add articles are in ArticleCommands.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TransactionCommands = Array.AsReadOnly(new string[]
+        {
+            CreateTransaction, GetCurrentTransaction, CalculateTransaction,
+            SuspendTransaction, CancelTransaction,
+            AddTransactionCausal, GetTransactionCausals,
+            RemoveItem,
+            AddCustomerByCardNum, AddCustomerByEmailAddress, RemoveCustomer,
+            SetPromotionByCode, SetPromotionByBarcode
+        });
 
         public const string SendMessage = "sendMessage";
 
@@ -146,5 +201,47 @@
         /// </summary>
         public const string SetPromotionByCode = "setPromotionByCode";
         public const string SetPromotionByBarcode = "setPromotionByBarcode";
+
+        // GetKioskStatus is obsolete for new code, but it is still a valid command to receive.
+#pragma warning disable 618
+        /// <summary>
+        /// All commands for the kiosk itself: its state, settings, screens, printer and messages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KioskCommands = Array.AsReadOnly(new string[]
+        {
+            GetParameters, GetStatus, GetKioskStatus, CheckOutOfOrder, CloseProgram,
+            SetLanguage, GetLanguage,
+            SwitchToPreviousLayer, SwitchToTotalLayer,
+            AskForHelp, CancelAskForHelp, CheckRandomControl, ExecuteAdminFunction,
+            TryUnlockPrinter, ReprintLastBill,
+            SendMessage, SendToTrace
+        });
+#pragma warning restore 618
+
+        // Static fields are initialized in textual order, so the two fields below have to stay
+        // after all area lists.
+
+        /// <summary>
+        /// Every command of this class, area by area.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCommands = Array.AsReadOnly(
+            ReaderCommands
+                .Concat(ArticleCommands)
+                .Concat(PaymentCommands)
+                .Concat(TransactionCommands)
+                .Concat(KioskCommands)
+                .ToArray());
+
+        private static readonly HashSet<string> KnownCommands =
+            new HashSet<string>(AllCommands, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the commands, including case. A known command
+        /// is not necessarily supported by every handler.
+        /// </summary>
+        public static bool IsKnown(string command)
+        {
+            return KnownCommands.Contains(command);
+        }
     }
 }
